Function dictionaries expose Domain and Range only as raw number arrays, so anyone evaluating a PDF function has to pair up the minimum and maximum entries and limit the values by hand. Callers should be able to ask the function element itself to limit a set of input values to its domain and a set of output values to its range. A function without a Range should leave outputs as they are.

EntryDomain and EntryRange hand back an IList<double>, and that is as far as the element goes. The comments beside them describe the layout, min then max for domain and min, max and so on for range, but nothing there applies it. Whoever evaluates a function has to know that value i belongs to entries 2i and 2i + 1, and has to remember that Range is optional. That knowledge belongs with the two entries, and several function types derive from FunctionElement, so putting it here gives all of them the same behaviour.

I add two public methods, ClipToDomain and ClipToRange, over one private helper that takes the values and the interval list. Exposing the pairs as a new interval type would also work, but it would still leave the limiting to the caller, and it is more surface than the need justifies. The methods read through the existing properties, so they use the same cached wrappers and see a newly assigned Domain or Range. They return a new array and never write to the list passed in, because a caller may still want the original values.

Take a Domain of [0 1] and an input of 1.2. Today the caller gets the numbers 0 and 1 from EntryDomain and the input stays 1.2 until the caller does something about it; ClipToDomain returns an array holding 1. With a Range of [0 1 -1 1] and outputs 1.5 and -3, ClipToRange returns 1 and -1, each value measured against its own pair.

The awkward cases are absent or short arrays. A missing entry most likely comes back from the getter as null, so the helper treats null as having no pairs and copies the values through, which is the right result for an optional Range. The pair count uses integer division, so a stray last number in a malformed array is ignored and never read as a minimum without a maximum. Values beyond the last complete pair also pass unchanged: a third output of 7 against that four-number Range stays 7. I prefer that to throwing, since real documents can carry damaged arrays and these methods are not a validator. For a reversed pair the maximum is applied last, so it wins, and NaN stays NaN because Math.Min and Math.Max propagate it.

The existing properties keep their signatures and bodies, so current callers are unaffected. The summary at the top of the source gains a sentence on the new methods, as it already describes the others. A test should pin values below, inside and above an interval, two pairs with different limits, a missing Range, an odd-length array, more values than pairs, and the input list being left untouched. It should also assign a new Domain between two calls and check that the second call uses it.

@@ -4,7 +4,8 @@
  * read and dropped by ClearCache. Validate checks the entries in order between the Validation
  * object's Start and Finish calls, and reports a missing FunctionType or Domain.
  * GetRequiredEntries adds these three names to the required list, and GetEntryVersion maps each
- * name to its PDF version.
+ * name to its PDF version. ClipToDomain and ClipToRange limit input and output values to the
+ * min and max pairs held in Domain and Range.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -153,6 +154,37 @@
 		public IList<double> EntryDomain { get { return mEntryDomain ?? (mEntryDomain = GetAtomicArrayElement<double>(am.bkj(1513007200)/*Domain*/, false, AtomicTypes.Numbers)); } set { mEntryDomain = SetAtomicArrayElement<double>(am.bkj(1513007200)/*Domain*/, AtomicTypes.Numbers, mEntryDomain, value); } }
 		// (optional) (number[]) range out:[min, max, ...]
 		public IList<double> EntryRange { get { return mEntryRange ?? (mEntryRange = GetAtomicArrayElement<double>(am.bkj(1513007229)/*Range*/, false, AtomicTypes.Numbers)); } set { mEntryRange = SetAtomicArrayElement<double>(am.bkj(1513007229)/*Range*/, AtomicTypes.Numbers, mEntryRange, value); } }
+		// clipping: ///////////////////////////////////////////////////////////////
+		// limit input values to the domain, value i using the i-th [min, max] pair
+		public double[] ClipToDomain(IList<double> values)
+		{
+			return ClipToIntervals(values, EntryDomain);
+		}
+		// limit output values to the range, value i using the i-th [min, max] pair
+		public double[] ClipToRange(IList<double> values)
+		{
+			return ClipToIntervals(values, EntryRange);
+		}
+		private static double[] ClipToIntervals(IList<double> values, IList<double> intervals)
+		{
+			// Only complete pairs count, so a missing array has none and a stray last number
+			// is ignored.
+			var pairs = intervals == null ? 0 : intervals.Count / 2;
+			var clipped = new double[values.Count];
+			for (var i = 0; i < clipped.Length; i++)
+			{
+				var value = values[i];
+				// A value without a pair of its own is passed through unchanged.
+				if (i < pairs)
+				{
+					var min = intervals[2 * i];
+					var max = intervals[2 * i + 1];
+					value = System.Math.Min(System.Math.Max(value, min), max);
+				}
+				clipped[i] = value;
+			}
+			return clipped;
+		}
 		/// <summary>
 		/// INTERNAL USE ONLY
 		/// </summary>
